GetCurrentCultureInfo and GetLanguageAndCulture are harder to follow than their work deserves. Both start their results as null or empty strings that are never used, then fill them in across several branches, and the second inspects the culture name twice. Make each outcome readable where it is decided. The resolved cultures, the language and region pairs, and the console messages must stay exactly as they are.

In GetCurrentCultureInfo, currentCulture starts as null and is then assigned in one of three places: the first constructor call, the retry with the fallback name, or the last resort "en". Nothing runs after the try statement except the return, so the null is never a meaningful value. A reader still has to check every branch to be sure that null cannot escape. GetLanguageAndCulture has the same habit with lang and culture, which begin as empty strings and are overwritten on both sides of the if.

That second method also asks the same question twice. It searches ci.Name for a hyphen, and when it finds one it splits the name on that same hyphen. Split already answers the question: a name without a hyphen comes back as a single element holding the whole name. The first element is therefore the language in both cases, and only the region depends on how many parts there are. One split and one conditional on nameparts.Length cover it.

For the culture resolution I return straight from the three points where a culture is built. I considered pulling the two attempts apart into consecutive try blocks, or looping over candidate names. However, the two catch blocks write different messages, and the second attempt only makes sense after the first has failed, so the existing nesting describes the order well enough. Keeping it also leaves both messages and the points where they are written alone. The compiler now checks that every path yields a culture, which the null initialiser used to hide.

Working through values, a culture named "pt-BR" currently passes the IndexOf test, splits into "pt" and "BR", and gives that pair; with the single split the length is two and the pair is the same. For "en" the present code takes the else branch and gives "en" with "us"; the split now gives one element, so the region falls to "us" again. "zh-Hans-CN" gives "zh" and "Hans" both ways, since only the first two parts are read. An empty name gives an empty language and "us" before and after. The one input where the two forms differ is a name that begins with a hyphen, because the old test demands an index above zero, but a CultureInfo does not carry such a name.

The call to GetCurrentCultureInfo has to remain a single call, because resolving the device locale also stores LanguageSelection, and splitting its Name directly keeps it so. No signature changes, so callers need nothing. A test should pin the pairs for a two-part name, a three-part name and a bare language code, and should check that a name rejected by the runtime still leads to the fallback culture and then to "en". Forcing that rejection probably needs some control over the runtime's culture data, so the pair cases are the easier ones to start with.

@@ -71,12 +71,11 @@
             // above, on every call that falls through to the device locale.
             us.LanguageSelection = netLanguage1;
 
-            CultureInfo currentCulture = null;
             try
             {
                 // A name the runtime's culture data does not know throws CultureNotFoundException;
                 // the fallback then tries the language code alone, and after that "en".
-                currentCulture = new System.Globalization.CultureInfo(netLanguage1);
+                return new System.Globalization.CultureInfo(netLanguage1);
             }
             catch (CultureNotFoundException ex1)
             {
@@ -85,17 +84,15 @@
                 {
                     string netLanguage2 = ToDotnetFallbackLanguage(new PlatformCulture(netLanguage1));
                     System.Console.WriteLine(netLanguage1 + " failed, trying " + netLanguage2 + " (" + ex1.Message + ")");
-                    currentCulture = new System.Globalization.CultureInfo(netLanguage2);
+                    return new System.Globalization.CultureInfo(netLanguage2);
                 }
                 catch (CultureNotFoundException ex2)
                 {
                     // last resort ...
                     System.Console.WriteLine(netLanguage1 + " couldn't be set, using 'en' (" + ex2.Message + ")");
-                    currentCulture = new System.Globalization.CultureInfo("en");
+                    return new System.Globalization.CultureInfo("en");
                 }
             }
-
-            return currentCulture;
         }
 
         /// <summary>
@@ -192,24 +189,11 @@
         /// </summary>
         public Tuple<String, String> GetLanguageAndCulture()
         {
-            CultureInfo ci = this.GetCurrentCultureInfo();
+            // Without a hyphen the split yields the whole name as its only part.
+            string[] nameparts = this.GetCurrentCultureInfo().Name.Split('-');
+            String culture = nameparts.Length > 1 ? nameparts[1] : "us";
 
-            String lang = "";
-            String culture = "";
-
-            if (ci.Name.IndexOf("-", System.StringComparison.Ordinal) > 0)
-            {
-                string[] nameparts = ci.Name.Split('-');
-                lang = nameparts[0];
-                culture = nameparts[1];
-            }
-            else
-            {
-                lang = ci.Name;
-                culture = "us";
-            }
-
-            return new Tuple<String, String>(lang, culture);
+            return new Tuple<String, String>(nameparts[0], culture);
         }
     }
 }
